When an address fails validation because a value is too long, the message does not tell people what to correct. A long address line is reported under "Street number", a full country or state name only gets a remark about string length although a code is expected, and the postal code message does not say what belongs there. For address line, postal code, state and country, the message should say what to enter as well as the limit, so that users can fix the input themselves. Limits, labels and accepted values stay the same; only these four message texts change.

The four properties AddressLine, PostalCode, StateCode and CountryCode each carry a Display name and a bare StringLength. With no message of its own, the attribute falls back on the framework's generic sentence, which in English reads "The field {0} must be a string with a maximum length of {1}.", filled with the display name and the limit. That sentence is only as helpful as the label, and for these four the label is a weak guide to the expected content.

CountryCode shows it best. Its label is "Country" and its limit is 8. Someone who enters "Switzerland", which is 11 characters, is told today that "The field Country must be a string with a maximum length of 8." That is correct and nearly useless: a country name cannot sensibly be shortened, and nothing mentions that a code is wanted. StateCode has the same trouble with "California", which is 10 characters against the same limit. AddressLine is worse in another way, because its label is "Street number", so an address line of 300 characters produces a complaint about a street number being longer than 255.

The smallest fix is to set ErrorMessage on those StringLength attributes. The attribute formats its own message with the display name as {0} and the maximum as {1}, so I keep both placeholders and never repeat a limit in the text. If a limit is changed later, the message follows. For "Switzerland" the new result is "Country: enter the country code, at most 8 characters, instead of the full country name." For "California" it is the matching sentence for the state code, starting with "State:". The address line message starts with "Street number:" and then asks for the street address only, while the postal code message asks for the code alone.

I considered correcting the labels instead, for example turning "Street number" into something closer to an address line. The Display name is probably also used for form captions, though, so that would alter screens that have nothing to do with a failed validation, and it would still not tell anyone that a code is expected. Starting each message with the existing label lets the user match it to the field as it is shown, and the rest of the sentence makes up for what the label leaves out.

I also rule out stricter checks such as a pattern or a smaller limit for the codes. "Germany" has 7 characters, so it passes the country limit now and will go on passing. Rejecting it would be a change in what is accepted, not a better message, and callers that send such values today would break. Null and empty values likewise pass StringLength both before and after. One shared message text would not work well either, since the useful part of each sentence is exactly what differs between the properties.

There is one cost to accept. The framework's default sentence can come from localized resources, whereas a fixed ErrorMessage is the same English text in every UI culture unless the host localizes it. The labels here are already fixed English strings, so an English sentence around them is at least consistent. Any code that compares the old default text for these four properties would notice the difference; I think that unlikely, but it is worth a quick search.

Nothing else about the type needs to move. Passenger and PaymentCardType create the address with a plain new AddressInfo(), and attribute arguments do not affect construction or assignment. I add a short remark to each of the four properties explaining why the message departs from the default, so that nobody later removes it as redundant.

Tests should validate through Validator.TryValidateObject with validateAllProperties set to true, because otherwise length attributes are not evaluated. For each of the four properties I would pin a value exactly at the limit as valid and one character more as invalid, then check that the message holds the label, the limit and the guidance, and that the reported member name is the property's own. Formatting the messages in a test also guards against a mistyped placeholder, which would otherwise only surface when a user makes a mistake.

@@ -21,8 +21,15 @@
         /// Gets or sets the address line.
         /// </summary>
         /// <value>The address line.</value>
+        /// <remarks>
+        /// The display name speaks of a street number only, so the length message states that the
+        /// address line is meant and what belongs in it.
+        /// </remarks>
         [Display(Name = "Street number")]
-        [StringLength(255)]
+        [StringLength(255,
+            ErrorMessage = "{0}: the address line can hold at most {1} characters. " +
+                           "Enter the street address only, without the city, postal code, " +
+                           "state or country.")]
         public string AddressLine { get; set; }
 
         /// <summary>
@@ -37,24 +44,43 @@
         /// Gets or sets the postal code.
         /// </summary>
         /// <value>The postal code.</value>
+        /// <remarks>
+        /// The display name is easily taken for a post office box, so the length message states
+        /// that the postal code is meant and that it stands alone.
+        /// </remarks>
         [Display(Name = "Post Office Code")]
-        [StringLength(16)]
+        [StringLength(16,
+            ErrorMessage = "{0}: the postal code can hold at most {1} characters. " +
+                           "Enter the code alone, without the city or a post office " +
+                           "box number.")]
         public string PostalCode { get; set; }
 
         /// <summary>
         /// Gets or sets the state code.
         /// </summary>
         /// <value>The state code.</value>
+        /// <remarks>
+        /// The display name does not say that a code is expected, so the length message asks for
+        /// the code. A full name that fits the limit is still accepted.
+        /// </remarks>
         [Display(Name = "State")]
-        [StringLength(8)]
+        [StringLength(8,
+            ErrorMessage = "{0}: enter the state code, at most {1} characters, " +
+                           "instead of the full state name.")]
         public string StateCode { get; set; }
 
         /// <summary>
         /// Gets or sets the country code.
         /// </summary>
         /// <value>The country code.</value>
+        /// <remarks>
+        /// The display name does not say that a code is expected, so the length message asks for
+        /// the code. A full name that fits the limit is still accepted.
+        /// </remarks>
         [Display(Name = "Country")]
-        [StringLength(8)]
+        [StringLength(8,
+            ErrorMessage = "{0}: enter the country code, at most {1} characters, " +
+                           "instead of the full country name.")]
         public string CountryCode { get; set; }
 
         /// <summary>
